User data saved through SaveData can be lost if anything goes wrong mid-save. The XML is written straight over the existing save file. If serialization fails partway, or the app is killed while writing, the previous save is already truncated and the next load throws instead of returning the old data.

Saving should leave the existing file intact until the new data has been written completely. It should also keep the previous save beside it. Loading from the external path should fall back to that previous save when the current file is missing or unreadable.

Today SaveData resolves the name through PathForExternalFile and hands that path straight to the XmlTextWriter constructor. It then serializes into it and closes it. Creating the writer on a path truncates any file already there, so the old save is gone before a single byte of the new one exists. If Serialize throws halfway, for example because a property getter on the saved object throws, the catch closes the writer and prints "Data Save Error.". The file left behind is a fragment of XML. The same happens if the process dies between opening and closing the writer, which on a phone can be as ordinary as the OS killing a backgrounded app.

The loading side makes this worse rather than better. LoadDataByExternalPath opens the file if File.Exists says it is there and deserializes it. Its finally only closes the stream, so a truncated file leads to a parse exception reaching the caller. The user's info manager is the caller that loads and saves through this pair. A single bad save therefore turns into a load failure with no way back to the last good data.

Take a concrete case: a save named userinfo.xml on Android, which resolves to persistentDataPath joined with userinfo.xml. A valid file from an earlier session is there. SaveData is called and Serialize throws after writing the opening elements. Under the present lines, userinfo.xml now holds those few elements and the earlier data is gone. The next LoadDataByExternalPath("userinfo.xml", ...) throws out of Deserialize. Under the new lines, the serializer writes into userinfo.xml.tmp. The exception closes the writer and deletes userinfo.xml.tmp. userinfo.xml is never opened for writing, so the next load returns the earlier data unchanged.

I want two things. First, the existing file must not be touched until the new XML is complete on disk. Second, one generation of history must be kept so the loader has something to recover from. The first is the classic write-to-temp-then-swap: serialize to the target path plus a ".tmp" suffix, and only after the writer has closed without error, put that file in place of the target. The second follows from the swap. Just before the target is replaced, copy it to the target path plus ".bak". I keep both suffixes as constants next to ExternalFilePath so the saver and the loader cannot disagree about them.

For the swap I use File.Copy with overwrite, then File.Delete, then File.Move, in a small helper CommitSavedFile. File.Replace would do it in one call. But Unity's Mono profile does not reliably implement it on every player platform, and the three-step version only uses calls that behave the same everywhere. Copy rather than Move for the backup keeps a save file present right up to the delete. The only window without a target is between Delete and Move. In that window the backup already holds the old data, and the loader's fallback covers exactly that state. On the very first save there is no target, so nothing is backed up and the temp file is simply moved into place.

On the loading side I pull the open/deserialize/close sequence out of LoadDataByExternalPath into a private DeserializeFromFile. It keeps the same FileStream, XmlSerializer and finally-close shape, so it behaves like today's body for one path. LoadDataByExternalPath then decides which file to read. If the save file exists, it tries it first. If that throws and a backup exists, it prints a message in the same MonoBehaviour.print style SaveData already uses and reads the backup. If that throws and no backup exists, it rethrows with a bare throw, so the caller sees exactly the exception it sees today. If the save file does not exist but a backup does, it reads the backup. If neither exists it returns null, as it does now for a missing file.

I considered falling back silently, but a corrupt save is worth a line in the log. I also considered swallowing a failed backup parse and returning null. I rejected that: if both files are broken, the caller should see the failure just as it does now with one broken file, rather than a null that looks like "no user yet" and leads to the data being overwritten with defaults. So a backup that fails to parse lets its exception propagate.

SaveData keeps its contract that nothing escapes it. Its try now also computes the target and temp paths up front. They are held in locals so the catch can clean up. After Close I set textWriter to null, so that a failure inside CommitSavedFile does not make the catch close an already-closed writer. In the catch I delete the temp file if it exists. That deletion sits in its own try with an empty catch, because a failure to remove a leftover temp file must not turn into an exception out of SaveData. It is harmless anyway, since the next save recreates the temp file from scratch. A null saveData still throws at GetType inside the try and is still caught and printed. Resolving the path first does not change that, and no temp file has been written at that point.

There is one edge I accept rather than engineer around. Suppose the current save file is corrupt and the last load came from the backup. The next successful save copies the corrupt file over the good backup before moving the new data into place. After that save, the target holds fresh valid data, so nothing the user cares about is lost. Only the backup generation is worse than it could be. Detecting this would mean parsing the old file during every save, which costs more than it buys here.

The other callers are unaffected. PathForExternalFile keeps its signature and caching; asset bundle paths, the downloader and the test that builds a bundle path all go through it unchanged. LoadDataInResourceFolder, LoadDataInInternalFolder and LoadDataByAssetBundle are not touched. The on-disk XML format is identical; only two sibling files appear next to each external save. The .bak file sits there permanently after the second save. The .tmp file exists only while a save is in progress or after a crash during one.

Comments need to follow the behaviour. The file's opening comment mentions only writing indented UTF-8 XML, so it gains a sentence about the temp file and the backup fallback. The summary on LoadDataByExternalPath currently says it returns null when the file is missing. That stops being true when a backup exists, so it is rewritten to say null comes back only when neither file exists. The note in SaveData that XmlTextWriter "creates the file or overwrites an existing one" now refers to the temporary file and is reworded accordingly.

A test should pin down the sequence end to end, with small serializable objects on the external path. Save A, then save B: the target must load as B and the .bak must exist holding A. Overwrite the target with garbage: the load must return A. Delete the target: the load must still return A. Delete both: the load must return null. Write garbage to the target with no .bak present: the load must throw. Finally, a save whose object throws during serialization must leave the previous target loadable and leave no .tmp file behind.

@@ -3,6 +3,9 @@
  * Resources, a file path used as given, or an asset bundle) and to write objects back as indented
  * UTF-8 XML. The external-path loader and SaveData both resolve names through PathForExternalFile,
  * which picks a base directory per platform on first use and caches it in a static field.
+ * SaveData writes into a temporary file first and keeps the previous save as a backup next to
+ * the save file; the external-path loader falls back on that backup when the save file is
+ * missing or cannot be parsed.
  */
 using System.Text;
 using System.IO;
@@ -18,35 +21,58 @@
 	// 기  능 : 잘지정된 경로에서 파일을 얻어온다.
 	//----------------------------------------------------------------------
 	static string ExternalFilePath = null;
+
+	// Suffixes of the files SaveData keeps next to a save file: the previous good save, and the
+	// new data while it is still being written.
+	const string BackupFileSuffix = ".bak";
+	const string TempFileSuffix = ".tmp";
+
 	/// <summary>
-	/// Returns null when the file is missing; parse exceptions still reach the caller after the
-	/// finally closes the stream.
+	/// Returns null only when neither the file nor its backup exists. When the file is missing
+	/// or cannot be parsed, the backup kept by the last SaveData is loaded instead; without a
+	/// backup, parse exceptions still reach the caller after the stream is closed.
 	/// </summary>
 	public static object LoadDataByExternalPath (string loadFilePath, Type loadDataType)
 	{
 		
-		object loadData = null;
-		
 		// File이 존재하면, 데이터를 불러온다.
 		loadFilePath = PathForExternalFile(loadFilePath);
+		string backupFilePath = loadFilePath + BackupFileSuffix;
 		
 		if (File.Exists (loadFilePath)) {
-			
-			FileStream loadFileStream = new FileStream (loadFilePath, FileMode.Open);
-			
-			// 저장된 XML 데이터를 불러오기 위해 XmlSerializer 객체를 생성한다.
-			XmlSerializer serializer = new XmlSerializer (loadDataType);
-			
 			try {
-				// XML 데이터를 읽어 객체에 저장한다.
-				loadData = serializer.Deserialize (loadFileStream);
-			} finally {
-				// 파일스트림을 닫는다.
-				loadFileStream.Close ();
-			}
-		}
-		
-		return loadData;
+				return DeserializeFromFile (loadFilePath, loadDataType);
+			} catch (Exception) {
+				// With no backup to fall back on, the error reaches the caller as before.
+				if (!File.Exists (backupFilePath))
+					throw;
+				MonoBehaviour.print("Data Load Error. Loading backup.");
+			}
+		} else if (File.Exists (backupFilePath)) {
+			MonoBehaviour.print("Data File Missing. Loading backup.");
+		} else {
+			return null;
+		}
+		
+		// If the backup cannot be parsed either, its exception reaches the caller.
+		return DeserializeFromFile (backupFilePath, loadDataType);
+	}
+
+	// Opens the file, deserializes it as loadDataType and always closes the stream.
+	static object DeserializeFromFile (string filePath, Type loadDataType)
+	{
+		FileStream loadFileStream = new FileStream (filePath, FileMode.Open);
+		
+		// 저장된 XML 데이터를 불러오기 위해 XmlSerializer 객체를 생성한다.
+		XmlSerializer serializer = new XmlSerializer (loadDataType);
+		
+		try {
+			// XML 데이터를 읽어 객체에 저장한다.
+			return serializer.Deserialize (loadFileStream);
+		} finally {
+			// 파일스트림을 닫는다.
+			loadFileStream.Close ();
+		}
 	}
 
 	//----------------------------------------------------------------------
@@ -152,16 +178,25 @@
 	{
 		
 		XmlTextWriter textWriter = null;
-		// Errors, including a null saveData, are caught and printed, not rethrown.
+		string targetFilePath = null;
+		string tempFilePath = null;
+		// Errors, including a null saveData, are caught and printed, not rethrown. The existing
+		// save file is only touched after the new data has been written out completely.
 		try {
 			MonoBehaviour.print("Data Save Try." );
 			
+			targetFilePath = PathForExternalFile(saveFilePath);
+			tempFilePath = targetFilePath + TempFileSuffix;
+			
 			XmlSerializer serializer = new XmlSerializer (saveData.GetType ());
-			// XmlTextWriter creates the file or overwrites an existing one.
-			textWriter = new XmlTextWriter(PathForExternalFile(saveFilePath), Encoding.UTF8);
+			// XmlTextWriter creates the temporary file or overwrites a leftover one.
+			textWriter = new XmlTextWriter(tempFilePath, Encoding.UTF8);
 			textWriter.Formatting = Formatting.Indented;
 			serializer.Serialize (textWriter, saveData);
 			textWriter.Close();
+			textWriter = null;
+			
+			CommitSavedFile(tempFilePath, targetFilePath);
 			
 			MonoBehaviour.print("Data Save Success.");
 			
@@ -169,9 +204,30 @@
 			
 			if(textWriter != null)
 				textWriter.Close();
+			// A leftover temporary file is harmless, so failing to remove it is ignored.
+			try {
+				if(tempFilePath != null && File.Exists(tempFilePath))
+					File.Delete(tempFilePath);
+			} catch (Exception) {
+			}
 			MonoBehaviour.print("Data Save Error.");
 			
 		}
+	}
+
+	// Puts a fully written temporary file in place of the save file. The save file it replaces
+	// is kept as the backup that LoadDataByExternalPath falls back on; on the first save there
+	// is nothing to keep and the temporary file is simply moved into place.
+	static void CommitSavedFile (string tempFilePath, string targetFilePath)
+	{
+		if (File.Exists (targetFilePath)) {
+			string backupFilePath = targetFilePath + BackupFileSuffix;
+			// Copy rather than move, so a save file exists until the delete below.
+			File.Copy (targetFilePath, backupFilePath, true);
+			File.Delete (targetFilePath);
+		}
+		
+		File.Move (tempFilePath, targetFilePath);
 	}
 
 	public static string PathForExternalFile(string filename)
